The appointment editor's recipient row breaks down when a calendar has more than a few linked recipients. Every recipient becomes a link label placed one after another on a single row, with no regard for the panel's width. Labels past the right edge are clipped or hidden without any hint that they exist. The row also never shows which e-mail address belongs to a name.

The row should show as many recipients as fit and indicate how many are hidden. Hovering should reveal the hidden names and each recipient's address. The row should refit whenever the header layout changes the panel's width.

Today RebuildRecipientLabels empties m_pnlTo, then walks LinkedEmails and adds one underlined LabelControl per entry. It places each label at y 3 and advances a running left offset by the label's auto-sized width plus 3. Nothing compares that offset with the panel's width. Only the label text, which is the entry's name, is ever shown. The EntityEmail also carries an EmailAddress, which ConfigureControls takes pains to fill, including the contact fallback for users without an address of their own. That address never reaches the screen.

The width problem is made worse by ordering. ConfigureControls calls RebuildRecipientLabels right after the relation loop. Only afterwards does it set m_pnlTo.Width from m_pnlMain (600 − 90 − 12 = 498 in the comment's example), and LayoutControls then widens the panel again by the send button's width plus 21 when detailsVisible is off. Any decision about what fits must therefore be taken again once those widths settle. LayoutControls is also called from the handlers part of the class, and RebuildRecipientLabels is too, so the width can change after load as well.

I want one row that stays one row. As many leading recipients as fit are shown. When some do not fit, a small "+N" counter follows the last visible label, and its tooltip lists the hidden names with their addresses. Each recipient label also gets its address as a tooltip. Wrapping onto more rows is the obvious alternative. But m_pnlTo has a fixed height, and the subject and location fields sit below it at designer positions, so growing the panel would mean moving other header controls. That would collide with the offsets LayoutControls applies. A counter keeps the header geometry exactly as it is.

To refit without rebuilding, I keep the created labels in a recipientLabels list in LinkedEmails order, plus a recipientOverflowLabel field. The spacing of 3 that the current code uses for the start, the gap and the top becomes a constant, RecipientSpacing, so the three uses cannot drift apart. RebuildRecipientLabels still disposes everything in the panel. After the loop it clears the list and resets the overflow field, then creates the labels as before. The only additions are the tooltip and recording each label in the list. The counter is created only when there is at least one recipient, and the method ends by calling ArrangeRecipientLabels.

ArrangeRecipientLabels takes the limit as the panel's client width less RecipientSpacing, keeping the same right margin as the left one. A small helper, GetRecipientOffset, returns the left position after the first n labels. The last label's right edge is that offset less one gap. If the full row ends within the limit, every label is shown and the counter stays hidden. Otherwise labels are dropped from the end one at a time. Before each test the counter's text and tooltip are updated for the current hidden count, because an auto-sized label's width depends on its text, and "+9" and "+10" measure differently. The loop stops when the remaining labels plus the counter fit, or when no label is left. In that case the counter stands alone at the start of the row. Positions are then assigned in the same left-to-right way as today, and the counter is placed at the next free left.

One detail is easy to miss. The disposal loop in RebuildRecipientLabels casts every child to LabelControl and disposes its Appearance.Font. The counter is a LabelControl, so the cast holds. But if its Appearance.Font were left at the default, that loop would dispose a shared default font. So the counter gets its own Font built on organizerLabel's family and size, like the links, but regular rather than underlined and in a grey colour. That way it does not read as a link. It has no Tag and no click handler, since it has no entity to open.

Width changes after load are covered by subscribing m_pnlTo.SizeChanged in SubscribeEvents to a handler that just calls ArrangeRecipientLabels. That does not help during loading. The constructor calls LoadAppointment, which probably leads into ConfigureControls, before SubscribeEvents, and the widths change there. So ConfigureControls also calls ArrangeRecipientLabels directly after LayoutControls, where detailsVisible and every width have their final values. Handlers that call LayoutControls later get the refit through the size event, because LayoutControls assigns m_pnlTo.Width in both branches. A call that leaves the width unchanged needs no refit.

Take an example with a client width of 498 and five recipients whose labels each auto-size to 120 pixels. Today they land at 3, 126, 249, 372 and 495. The fourth ends at 492, and the fifth starts three pixels before the edge, so it is effectively invisible. Under the new code the limit is 495. The full row would end at 3 + 5 × 123 − 3 = 615, which is too far. With four labels the offset is 495, and a "+1" counter of, say, 14 pixels would end at 509, still too far. With three labels the offset is 372, and "+2" ends at 386, which fits. So the first three show at 3, 126 and 249, "+2" sits at 372, and its tooltip lists the last two names with their addresses in angle brackets.

The comment's own example behaves the same as before. Two labels 40 and 55 wide get an offset of 104 after both, so the row ends at 101, well inside the limit. Both show at 3 and 46, and the counter stays hidden. When LinkedEmails is empty, no labels and no counter are created, and ArrangeRecipientLabels returns at once. The empty-list default on LinkedEmails therefore still renders nothing.

A few edge cases remain. A recipient without an address gets an empty tooltip rather than a misleading one. In the counter's tooltip such a recipient appears by name alone. A panel narrower than even the counter still shows the counter at the left, because the loop stops at zero visible labels rather than hiding everything. I rely on hidden auto-sized labels still reporting a text-based width. That is probably true, since the existing code already reads Width before the form is shown, but it needs checking with the real control.

Other parts of the class probably do not walk m_pnlTo's children expecting every Tag to be an EntityEmail. OpenEmailEntity is only attached to the recipient labels, so the counter cannot trigger it. This still has to be checked in the handlers part of the class. The public surface is unchanged. The constructor, RebuildRecipientLabels, LayoutControls and ContainsEmailAddress keep their signatures, so the scheduler control that creates the form and the other parts of the class keep working.

Comments change where they would otherwise become false. The header summary now says that labels past the panel width are hidden behind a count. The RebuildRecipientLabels summary mentions the tooltips and the fitting. The old inline comment about positions 3, 46 and 104 moves into the arrangement method in general form. The LayoutControls summary notes how its width changes reach the recipient row.

A test in the editor job suite should open an appointment whose calendar links many recipients in a narrow panel. It should assert that the visible recipient labels plus the counter's number equal the recipient count, and that no visible label ends past the client width less three. It should also check that widening m_pnlTo afterwards reveals more labels and lowers the count. A second case with two short names should pin down that the counter stays hidden and that the labels keep their current positions.

@@ -5,8 +5,9 @@
  * ConfigureControls fills the form from CurrentCalendar: it applies create, write and delete
  * permissions, shows the recurrence state, selects reminder lead times, and resolves the
  * calendar's item relations into LinkedEmails. It then picks defaults by calendar and meeting
- * type. RebuildRecipientLabels turns LinkedEmails into clickable labels, and LayoutControls shifts
- * the header fields by detailsVisible, which ConfigureControls sets before calling it.
+ * type. RebuildRecipientLabels turns LinkedEmails into clickable labels, hiding those past the
+ * recipient panel's width behind a count, and LayoutControls shifts the header fields by
+ * detailsVisible, which ConfigureControls sets before calling it.
  */
 using AppointmentEditing;
 using DevExpress.Utils;
@@ -118,6 +119,25 @@
 		/// </summary>
 		private IList<EntityEmail> LinkedEmails = new List<EntityEmail>();
 
+		/// <summary>
+		/// Gap in pixels before, between and after the recipient labels, and their distance from
+		/// the top of the recipient panel.
+		/// </summary>
+		private const int RecipientSpacing = 3;
+
+		/// <summary>
+		/// The recipient labels in LinkedEmails order, kept so they can be fitted again whenever
+		/// the recipient panel changes width.
+		/// </summary>
+		private readonly List<LabelControl> recipientLabels = new List<LabelControl>();
+
+		/// <summary>
+		/// Shown after the last label that fits when the recipients do not all fit on the row; its
+		/// text counts the hidden recipients and its tooltip lists them. Null when there are no
+		/// recipients.
+		/// </summary>
+		private LabelControl recipientOverflowLabel;
+
 		private int smsTimeBeforeStart = -1;
 
 		private int popupTimeBeforeStart = -1;
@@ -462,6 +482,9 @@
 
 			// Needs detailsVisible final, so it comes after the calendar-type branches.
 			LayoutControls();
+			// The size handler is not wired yet while the form loads, so the recipients are
+			// fitted here to the widths the branches above and LayoutControls have settled.
+			ArrangeRecipientLabels();
 			UpdateConflictText();
 			PopulateOrganizers();
 			LoadBody();
@@ -503,13 +526,15 @@
 			startTimeCombo.EditValueChanged += StartTimeChanged;
 			endTimeCombo.EditValueChanged += EndTimeChanged;
 			refreshTimer.Tick += CaptureDescription;
+			m_pnlTo.SizeChanged += OnRecipientPanelSizeChanged;
 			schedulerControl.OnChange += LoadFromScheduler;
 			schedulerControl.OnSend += OnSchedulingSend;
 		}
 
 		/// <summary>
 		/// Replaces the recipient panel's contents with one underlined link label per entry in
-		/// LinkedEmails, in list order.
+		/// LinkedEmails, in list order, each showing the entry's address as its tooltip, and then
+		/// fits them to the panel's width, with a count of hidden recipients when not all fit.
 		/// </summary>
 		private void RebuildRecipientLabels()
 		{
@@ -523,9 +548,8 @@
 				old.Appearance.Font.Dispose();
 			}
 			m_pnlTo.Controls.Clear();
-			// Labels sit in one row at y 3, each 3 pixels after the last; widths 40 and 55 put
-			// them at 3 and 46, leaving the next left at 104.
-			int left = 3;
+			recipientLabels.Clear();
+			recipientOverflowLabel = null;
 			foreach (EntityEmail email in LinkedEmails)
 			{
 				// The Tag carries the recipient entry so the shared click handler can tell which
@@ -534,6 +558,9 @@
 				label.Click += OpenEmailEntity;
 				label.MouseEnter += ShowHandCursor;
 				label.MouseLeave += ShowDefaultCursor;
+				// The label shows the name, so the address is offered as the tooltip; an entry
+				// without an address gets an empty one.
+				label.ToolTip = email.EmailAddress ?? string.Empty;
 				// Horizontal auto-size makes Width follow the text, which the running left offset
 				// relies on after the label is added.
 				label.AutoSizeMode = LabelAutoSizeMode.Horizontal;
@@ -550,9 +577,118 @@
 				label.Appearance.ForeColor = Color.Blue;
 				label.BorderStyle = BorderStyles.NoBorder;
 				m_pnlTo.Controls.Add(label);
-				label.Location = new Point(left, 3);
-				left += label.Width + 3;
-			}
+				recipientLabels.Add(label);
+			}
+
+			// The counter exists only when there is something to count; it starts hidden and
+			// ArrangeRecipientLabels decides whether it shows.
+			if (recipientLabels.Count > 0)
+			{
+				recipientOverflowLabel = CreateOverflowLabel();
+				m_pnlTo.Controls.Add(recipientOverflowLabel);
+			}
+
+			ArrangeRecipientLabels();
+		}
+
+		/// <summary>
+		/// Builds the hidden-recipient counter. It gets its own font like the recipient labels do,
+		/// because RebuildRecipientLabels disposes the font of every label in the panel.
+		/// </summary>
+		private LabelControl CreateOverflowLabel()
+		{
+			LabelControl label = new LabelControl { Visible = false };
+			label.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+			label.Appearance.BackColor = Color.Transparent;
+			label.Appearance.Font = new Font(organizerLabel.Font.FontFamily.Name, organizerLabel.Font.Size, FontStyle.Regular, GraphicsUnit.Point, 0);
+			label.Appearance.ForeColor = Color.DimGray;
+			label.Appearance.Options.UseBackColor = true;
+			label.Appearance.Options.UseFont = true;
+			label.Appearance.Options.UseForeColor = true;
+			label.Appearance.Options.UseTextOptions = true;
+			label.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+			label.BorderStyle = BorderStyles.NoBorder;
+			return label;
+		}
+
+		/// <summary>
+		/// Places the recipient labels in one row at the top of the recipient panel, each
+		/// RecipientSpacing pixels after the last; widths 40 and 55 put them at 3 and 46, leaving
+		/// the next left at 104. When the row would end past the panel's client width less
+		/// RecipientSpacing, only the leading labels that leave room for the counter stay visible
+		/// and the counter follows them.
+		/// </summary>
+		private void ArrangeRecipientLabels()
+		{
+			if (recipientLabels.Count == 0)
+			{
+				return;
+			}
+
+			int limit = m_pnlTo.ClientSize.Width - RecipientSpacing;
+			int visibleCount = recipientLabels.Count;
+			// The last label's right edge is the offset after it less one gap.
+			if (GetRecipientOffset(visibleCount) - RecipientSpacing > limit)
+			{
+				// Labels are dropped from the end until the rest and the counter fit; the counter's
+				// width follows its text, so it is updated before each test. With no label left
+				// the counter stands alone at the start of the row.
+				visibleCount--;
+				UpdateOverflowLabel(visibleCount);
+				while (visibleCount > 0 && GetRecipientOffset(visibleCount) + recipientOverflowLabel.Width > limit)
+				{
+					visibleCount--;
+					UpdateOverflowLabel(visibleCount);
+				}
+			}
+
+			int left = RecipientSpacing;
+			for (int i = 0; i < recipientLabels.Count; i++)
+			{
+				LabelControl label = recipientLabels[i];
+				bool shown = i < visibleCount;
+				label.Visible = shown;
+				if (shown)
+				{
+					label.Location = new Point(left, RecipientSpacing);
+					left += label.Width + RecipientSpacing;
+				}
+			}
+
+			recipientOverflowLabel.Visible = visibleCount < recipientLabels.Count;
+			recipientOverflowLabel.Location = new Point(left, RecipientSpacing);
+		}
+
+		/// <summary>
+		/// Returns the left position that follows the first count recipient labels.
+		/// </summary>
+		private int GetRecipientOffset(int count)
+		{
+			int left = RecipientSpacing;
+			for (int i = 0; i < count; i++)
+			{
+				left += recipientLabels[i].Width + RecipientSpacing;
+			}
+
+			return left;
+		}
+
+		/// <summary>
+		/// Sets the counter to the number of recipients from visibleCount on, and its tooltip to
+		/// one line per hidden recipient: the name, followed by the address in angle brackets
+		/// when there is one.
+		/// </summary>
+		private void UpdateOverflowLabel(int visibleCount)
+		{
+			List<string> hidden = new List<string>();
+			for (int i = visibleCount; i < recipientLabels.Count; i++)
+			{
+				EntityEmail email = (EntityEmail)recipientLabels[i].Tag;
+				hidden.Add(string.IsNullOrEmpty(email.EmailAddress) ? email.Name : email.Name + " <" + email.EmailAddress + ">");
+			}
+
+			recipientOverflowLabel.Text = "+" + hidden.Count;
+			recipientOverflowLabel.ToolTip = string.Join(Environment.NewLine, hidden);
 		}
 
 		/// <summary>
@@ -581,7 +717,9 @@
 		/// Without details, labels and fields move left by the send button's width plus 21 pixels,
 		/// and fields grow by the same amount. With a 75-pixel button, each field moves 96 pixels
 		/// left and widens by 96. The widths are added to, not set, so this branch must run only
-		/// once per form. The other branch restores the captured designer values.
+		/// once per form. The other branch restores the captured designer values. Both change the
+		/// recipient panel's width; once events are wired that refits the recipient labels, and
+		/// during loading ConfigureControls refits them itself after calling this.
 		/// </summary>
 		private void LayoutControls()
 		{
@@ -626,5 +764,14 @@
 				LocationEdit.Width = fieldWidth;
 			}
 		}
+
+		/// <summary>
+		/// Fits the recipients again whenever the panel's size changes after the form has loaded,
+		/// for instance when the header layout is switched.
+		/// </summary>
+		private void OnRecipientPanelSizeChanged(object sender, EventArgs e)
+		{
+			ArrangeRecipientLabels();
+		}
 	}
 }
